Once a run starts there is no way to stop it. Escape, which is also the Android back button, does nothing during play. If a phone call, notification or app switch interrupts the player, the snake keeps moving, or resumes moving the moment the app returns, and usually dies before the player has their hands back on the screen.

Players should be able to pause and resume a run from the keyboard or back button and from UI buttons. A running game should also pause itself when the app loses focus. Time and audio must never be left frozen after a run ends or the scene unloads.

Today the manager has only two states, running and over, and they are held in the private gameOver flag. Update uses that flag to choose between two things. Between runs it listens for Escape and offers the quit dialog. During a run it only checks whether snake.IsAlive has turned false. During a run, Escape falls through both branches and is ignored. Nothing else in the class can suspend play either. There is no pause method, no pause event, and no handling of the application losing focus.

That is the gap. The game is clearly aimed at mobile, since it has ads, IAP and social sub-managers. There, Unity maps the hardware back button to KeyCode.Escape, so the back button is dead for the whole length of a run. When the OS backgrounds the app, Unity stops updating. When the app comes back, the run carries on from the same frame at full speed. The snake ends up in the middle of the colour blocks with the player unprepared.

The fix I want is a third state, paused, layered on top of the running state rather than replacing gameOver. That keeps the existing cycle intact. NewGame and Revive still require gameOver, and the quit dialog still appears only between runs. The paused state can only exist while gameOver is false.

For the freeze itself I am choosing Time.timeScale = 0. The class does not move the snake itself. SnakeController reports its velocity through OnGameSpeed, and the level and food behave on their own. Telling each of those objects to stop would mean reaching into code this class does not own. Setting the global time scale stops anything driven by deltaTime or physics in one place. Update keeps running at time scale zero, and so does Input.GetKeyDown, so the same Escape key can resume the game.

The alternative would be to disable the snake and the level generator components. That would depend on details of those classes, and the level generator is only known here as a spawned prefab.

Sound needs the same treatment. The only SoundManager calls I can see are SetGameSpeed and BlockSuccess, neither of which is a pause. So I will use AudioListener.pause, which is part of UnityEngine and silences every audio source that does not opt out.

Both of those are global statics that outlive this component. That drives most of the care in the design. I will remember the time scale in effect at the moment of pausing and put it back on resume, instead of assuming 1. If something else has slowed the game to 0.5, a pause and resume returns to 0.5 rather than quietly speeding the game up.

Restoring time and audio goes into one private helper. Three paths share it: an explicit Resume, a death while paused, and teardown. Only Resume raises the new resume event, because the other two paths are not the player choosing to continue.

The new public surface has four parts:
- Pause, Resume and a toggle, so UI buttons have something to call.
- Two UnityEvents for pause and resume, matching the existing gameStartEvent and gameReviveEvent pattern, so a pause overlay can subscribe the way GameUI and SnakeController already subscribe to the other events.
- A read-only isPaused, named in the file's lower-case property style.
- A serialized pauseOnFocusLost switch, defaulting to true.

Pause logs an error and does nothing when no run is in progress, mirroring how NewGame and Revive reject calls in the wrong state. A second Pause while already paused is a silent no-op rather than an error, because the focus-lost path can easily arrive twice.

For interruptions, Unity sends OnApplicationPause(true) when a mobile app goes to the background and OnApplicationFocus(false) when it loses focus. Both route to one guard. The guard pauses only if the option is on, a run is in progress and the game is not already paused. It deliberately does not resume when focus returns, because the whole point is that the player chooses when to continue.

One side effect to accept: in the editor, clicking away from the Game view also loses focus and will pause a run. The serialized switch exists for exactly that case. Ads shown after a game over cannot trigger a pause, because gameOver is already true at that point.

Edge cases around the end of a run decide where the death check sits. With time frozen the snake is unlikely to die while paused, but nothing here guarantees that. So in Update, the IsAlive check still runs first. If the snake is dead, any pause is ended before gameOver is set and before UpdateBestScore and gameOverEvent run. That way the game over screen never appears frozen and silent.

The death branch then returns, so the Escape handling below it only applies to a live run. That also preserves the invariant that paused implies not gameOver. Given that invariant, NewGame and Revive, which both insist on gameOver, can never start from a paused state, and neither method needs to change.

ClearGame is the one public path that can tear the level down without going through a death. If it is called while paused, it ends the pause first. An OnDestroy hook does the same, because a scene reload or unload while paused would otherwise carry a time scale of zero and a paused listener into whatever loads next.

The file header also needs mending. It currently says the quit dialog only appears between runs, which stays true, but it should now also say that Escape pauses and resumes during a run and that focus loss pauses the game.

Two concrete walk-throughs. First, a run in progress at time scale 1 where the player presses the back button. Today gameOver is false, so the quit branch is skipped. The snake is alive, so nothing happens and the run continues. With the change, the IsAlive check passes, Escape calls the toggle, and Pause stores 1, sets the time scale to 0, pauses audio and raises the pause event. Pressing back again calls Resume, which restores 1, unpauses audio and raises the resume event.

Second, the app is backgrounded mid-run. Today nothing records this, and the run resumes in motion. With the change, OnApplicationPause(true) pauses the game. On return the game stays at time scale 0 until the player resumes.

Tests should pin down several things:
- Pause before any NewGame is rejected and leaves the time scale untouched.
- Pause followed by Resume restores a non-default time scale exactly.
- A double Pause still resumes to the original scale, not to 0.
- Killing the snake while paused yields gameOverEvent with the time scale restored and isPaused false.
- Focus loss pauses only while a run is active and only when the switch is on.
- Destroying the manager while paused leaves the time scale and AudioListener.pause back at their pre-pause values.

@@ -3,7 +3,11 @@
  * GameMode, resets score and snake, and raises gameStartEvent. Update then polls the snake each
  * frame; once it dies, Update records any best score and raises gameOverEvent. The private
  * gameOver flag gates this cycle, so NewGame and Revive only act after a death, and the quit
- * dialog only appears between runs. Scores live in LeaderboardManager's PlayerScores, selected
+ * dialog only appears between runs. During a run, Escape (the back button on Android) pauses and
+ * resumes play instead; a paused run holds Time.timeScale at zero and pauses all audio until
+ * Resume, and a running game also pauses itself when the application loses focus. Every path
+ * that ends a run or tears down the manager lifts a pause first, so time and audio are never
+ * left frozen. Scores live in LeaderboardManager's PlayerScores, selected
  * through the gameMode setter. The SoundManager is rebuilt from the active theme whenever
  * ThemeManager reports a change.
  */
@@ -61,6 +65,13 @@
 
         public float reviveOffset = 3;
 
+        /// <summary>
+        /// When set, a running game pauses itself as soon as the application is sent to the
+        /// background or loses focus, so the player never returns to a run already in motion.
+        /// It does not resume on its own; the player chooses when to continue.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
         [HideInInspector]
         public bool newBestScore;
 
@@ -83,6 +94,15 @@
         /// Starts true so the first NewGame call is accepted before any run has happened.
         /// </summary>
         private bool gameOver = true;
+        /// <summary>
+        /// Only ever true while a run is in progress: Pause refuses to act after a death, and
+        /// every path that ends a run lifts the pause before setting gameOver.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// The time scale in effect when the run was paused, put back when the pause ends.
+        /// </summary>
+        private float timeScaleBeforePause = 1;
         #endregion
 
         #region Events
@@ -91,6 +111,8 @@
         public UnityEvent gameReviveEvent = new UnityEvent();
         public UnityEvent gameReadyEvent = new UnityEvent();
         public UnityEvent gameScoreEvent = new UnityEvent();
+        public UnityEvent gamePauseEvent = new UnityEvent();
+        public UnityEvent gameResumeEvent = new UnityEvent();
         #endregion
 
         /// <summary>
@@ -119,8 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is in progress but frozen by Pause.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
         public void ClearGame()
         {
+            // A level torn down mid-pause would otherwise leave the global time scale at zero.
+            if (paused)
+            {
+                EndPause();
+            }
+
             if (levelGenerator)
             {
                 Destroy(levelGenerator.gameObject);
@@ -181,6 +220,70 @@
             gameReviveEvent.Invoke();
         }
 
+        /// <summary>
+        /// Freezes a running game: Time.timeScale drops to zero and all audio is paused until
+        /// Resume. Has no effect when the game is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (gameOver)
+            {
+                Debug.LogError("Pause but no game is running");
+                return;
+            }
+
+            if (paused)
+            {
+                return;
+            }
+
+            paused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+            Debug.Log("GameManager - Pause Game");
+            gamePauseEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a paused run with the time scale it had before Pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                Debug.LogError("Resume but not paused");
+                return;
+            }
+
+            EndPause();
+            Debug.Log("GameManager - Resume Game");
+            gameResumeEvent.Invoke();
+        }
+
+        public void TogglePause()
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Restores time and audio without raising gameResumeEvent, for paths that lift a pause
+        /// as a side effect of ending the run or tearing down the manager.
+        /// </summary>
+        private void EndPause()
+        {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+
         public void UpdateScore(int amount)
         {
             // Adds to the current mode's score; SurvivalGame calls this with 1 per elapsed second.
@@ -239,6 +342,41 @@
             snake = GameObject.FindWithTag("Player").GetComponent<SnakeController>();
         }
         
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Sent when a mobile application is sent to the background.
+            if (pauseStatus)
+            {
+                PauseOnInterruption();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseOnInterruption();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Time.timeScale and AudioListener.pause are global and outlive this object, so a
+            // scene unloaded while paused must not leave the next scene frozen.
+            if (paused)
+            {
+                EndPause();
+            }
+        }
+
+        private void PauseOnInterruption()
+        {
+            if (pauseOnFocusLost && !gameOver && !paused)
+            {
+                Pause();
+            }
+        }
+
         void Update()
         {
             if (gameOver)
@@ -260,9 +398,22 @@
             if (!snake.IsAlive)
             {
                 Debug.Log("GameManager - Game Over");
+                // A run cannot stay paused once it is over: restore time and audio first so the
+                // game over screen and the next run are not frozen.
+                if (paused)
+                {
+                    EndPause();
+                }
                 gameOver = true;
                 UpdateBestScore();
                 gameOverEvent.Invoke();
+                return;
+            }
+
+            // During a run Escape, which is also the Android back button, pauses or resumes.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
             }
         }
 
